The logging tests check too little of what the log service promises. The cap test counts the notifications but never checks their order or content. No test shows that entries under the cap are all kept in order. File logging is checked with one line per file, so appending and switching logging back off go untested. CSV export is only tried with the full entry list and a single row. Add cases for these behaviours so that changes to ordering, appending or export filtering get caught.

The cap test adds five UDP entries with `MaxLogLineCount` set to 3. It checks that `GetEntries` keeps m3, m4 and m5, that `TodayCount` is 3, and that `EntryAdded` fired five times. The last check only counts events. If the service raised the event with the wrong entry, or raised the events in another order, `added.Count` would still be 5. I want to compare `added.Select(e => e.Content)` against m1 through m5 in order. That pins down that every add is announced, including the ones the cap later drops.

Nothing covers the case where the cap is not reached. A service that trimmed early or reordered entries would pass the current cap test as long as the final three come out right. I'll add a test that sets the cap to 10 and adds three entries from different modules. It expects "first", "second", "third" back in order and a `TodayCount` of 3. I set the cap explicitly so the test does not depend on the default.

File logging is tested with one line in the daily file and one in the fixed file. Each file only ever holds a single write, so the test cannot tell appending apart from overwriting. It also never turns `EnableFileLogging` back off. The existing test only shows that nothing is written before logging has ever been on. My new test uses the fixed file (`DailyLogFile = false`) so the path is predictable, `QICLite.log` under the `logs` folder. It writes "one" as Rx and "two" as Tx on the same UDP endpoint, then reads the file back.

In that test I check the last two lines instead of the total line count. The existing test compares the whole daily file with `EndsWith`, which pins the tail of the file but says nothing about any header. Checking `lines[^2]` and `lines[^1]` makes no assumption about what may come first. Going by the format the existing test shows, module, direction, endpoint and colon, the lines should end with "UDP Rx 127.0.0.1:5002: one" and "UDP Tx 127.0.0.1:5002: two". After that I switch file logging off, add "three", and expect `File.ReadAllLines` to return exactly the earlier array. Today nothing checks that turning logging off actually stops writing.

For export, the current test reads `lines[0]` and `lines[1]` but never checks the number of lines. A stray blank row or a duplicate row would slip through. The content "a,\"b\"" holds no newline, so the first export must give exactly two lines, a header and one row. I'll assert `lines.Length == 2` right after the header check. I leave the hex half as it is, since its header and row checks already pin the column change.

`ExportCsv` takes an explicit collection of entries, which suggests callers can pass a filtered view and not only the full log. Every current call passes `_log.GetEntries()` unchanged, so that use is not exercised. The new test adds "keep 1", "skip" and "keep 2" and exports only the entries whose content is not "skip". It expects three lines: the header, then the UDP Rx row, then the SERIAL Tx row, in that order.

To build the argument I use a collection expression spread over the filtered query. That converts to whatever collection type `ExportCsv` declares, whether an enumerable, a read-only list or a list, so I don't need to know the exact parameter type. The file already uses a collection expression in an `Assert.Equal` call, so this fits the file's style.

In the subset test, the expected rows end with ",UDP,Rx,127.0.0.1:5001,keep 1" and ",SERIAL,Tx,COM1,keep 2", unquoted. The existing row writes "TCP SERVER" without quotes, so a space alone does not trigger quoting. Only the comma and quote case gets wrapped, as the first export shows with "\"a,\"\"b\"\"\"". With the current implementation, a filtered export should already produce those two rows. If `ExportCsv` ever ignored its argument and read the whole log, the line count would become 4 and the test would fail. None of these cases changes any earlier assertion. Each test also gets a fresh temp folder and fresh service objects from the constructor, so the new tests do not depend on each other.

@@ -28,6 +28,19 @@
         Assert.Equal(["m3", "m4", "m5"], _log.GetEntries().Select(e => e.Content));
         Assert.Equal(3, _log.TodayCount);
         Assert.Equal(5, added.Count);
+        Assert.Equal(["m1", "m2", "m3", "m4", "m5"], added.Select(e => e.Content));
+    }
+
+    [Fact]
+    public void Entries_under_the_cap_are_all_kept_in_order()
+    {
+        _settings.Current.MaxLogLineCount = 10;
+        _log.Add("UDP", MessageDirection.Rx, "127.0.0.1:5001", "first");
+        _log.Add("SERIAL", MessageDirection.Tx, "COM1", "second");
+        _log.Add("TCP CLIENT", MessageDirection.Tx, "127.0.0.1:23", "third");
+
+        Assert.Equal(["first", "second", "third"], _log.GetEntries().Select(e => e.Content));
+        Assert.Equal(3, _log.TodayCount);
     }
 
     [Fact]
@@ -49,6 +62,26 @@
     }
 
     [Fact]
+    public void File_logging_appends_lines_in_order_and_stops_when_disabled()
+    {
+        var logs = Path.Combine(_folder, "logs");
+        _settings.Current.LogFolderPath = logs;
+        _settings.Current.Logging.EnableFileLogging = true;
+        _settings.Current.Logging.DailyLogFile = false;
+        var file = Path.Combine(logs, "QICLite.log");
+
+        _log.Add("UDP", MessageDirection.Rx, "127.0.0.1:5002", "one");
+        _log.Add("UDP", MessageDirection.Tx, "127.0.0.1:5002", "two");
+        var lines = File.ReadAllLines(file);
+        Assert.EndsWith("UDP Rx 127.0.0.1:5002: one", lines[^2]);
+        Assert.EndsWith("UDP Tx 127.0.0.1:5002: two", lines[^1]);
+
+        _settings.Current.Logging.EnableFileLogging = false;
+        _log.Add("UDP", MessageDirection.Rx, "127.0.0.1:5002", "three");
+        Assert.Equal(lines, File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void Export_csv_quotes_fields_and_adds_hex_only_when_set()
     {
         _log.Add("TCP SERVER", MessageDirection.Rx, "127.0.0.1:40000", "a,\"b\"");
@@ -57,6 +90,7 @@
         _log.ExportCsv(path, _log.GetEntries());
         var lines = File.ReadAllLines(path);
         Assert.Equal("Timestamp,Module,Direction,Endpoint,Content", lines[0]);
+        Assert.Equal(2, lines.Length);
         Assert.EndsWith(",TCP SERVER,Rx,127.0.0.1:40000,\"a,\"\"b\"\"\"", lines[1]);
 
         _settings.Current.Logging.IncludeHexRepresentation = true;
@@ -65,4 +99,19 @@
         Assert.Equal("Timestamp,Module,Direction,Endpoint,Content,Hex", lines[0]);
         Assert.EndsWith("\"a,\"\"b\"\"\",61 2C 22 62 22", lines[1]);
     }
+
+    [Fact]
+    public void Export_csv_writes_only_the_given_entries_in_order()
+    {
+        _log.Add("UDP", MessageDirection.Rx, "127.0.0.1:5001", "keep 1");
+        _log.Add("UDP", MessageDirection.Rx, "127.0.0.1:5001", "skip");
+        _log.Add("SERIAL", MessageDirection.Tx, "COM1", "keep 2");
+        var path = Path.Combine(_folder, "subset.csv");
+
+        _log.ExportCsv(path, [.. _log.GetEntries().Where(e => e.Content != "skip")]);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(",UDP,Rx,127.0.0.1:5001,keep 1", lines[1]);
+        Assert.EndsWith(",SERIAL,Tx,COM1,keep 2", lines[2]);
+    }
 }
